The recent-colour tests cover moving a listed colour from further down to the front, but not picking the colour that is already first. Re-picking the current colour is the most common case, and it should neither reorder the row nor list the colour twice.

The existing recent-colours test fills every cell, then picks red 3 again from the middle of the list. It checks that red 3 comes first, appears only once, and that the previous first colour moves to second. That path shows a listed colour moving to the front. It says nothing about a colour that is already at position 0. Code that reorders the recent colours could easily treat that case separately, for example by skipping the search when the front matches, or by inserting before it checks. A mistake there would either duplicate the first cell or shuffle the others, and no test would catch it.

I want a focused case for that. I'll pick red 1 and then red 2 (green 100, blue 200), so the front cell is red 2 and red 1 sits behind it. Then I record the ARGB values of every recent cell, pick red 2 again, and require the row to be identical afterwards. Today that row should read red 2, red 1, then whatever defaults follow. After the second pick of red 2 it should read exactly the same. If the colour were pushed in again without a check, the row would become red 2, red 2, red 1, and the last default would drop off.

Comparing whole ARGB arrays is stricter than checking a few positions the way the existing test does. It also avoids depending on how many cells there are or what the default colours are. To keep this readable, I'll add a small helper beside the existing RecentColors accessor. It turns the recent cells into their ToArgb values, so the comparison stays by ARGB and is not affected by names, as the file's header comment requires. I'll also assert that the recorded first value really is red 2. That way the test cannot pass just because the picks never reached the row.

I'll go through the PaletteSelectedColor setter rather than clicking a cell. Clicking the current recent colour has its own behaviour, such as opening the HSV drop-down in HSV mode, and that is not what this test is about. Nothing else in the file needs to change, and no existing check is loosened.

@@ -33,6 +33,14 @@
         {
             return (SmallPaletteControl)typeof(PocketPictureForm)
                 .GetField("smallPaletteControl1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>
+        /// The recent colours in order, as ARGB values so that colour names play no part.
+        /// </summary>
+        private static int[] RecentArgbs(PocketPictureForm form)
+        {
+            return RecentColors(form).ChildElements.Cast<ColorElement>().Select(c => c.Color.ToArgb()).ToArray();
         }
 
         [Fact]
@@ -92,6 +100,22 @@
             Assert.Equal(1, cells.Count(c => c.Color.ToArgb() == Color.FromArgb(3, 100, 200).ToArgb()));
             Assert.Equal(Color.FromArgb(number, 100, 200).ToArgb(), cells[1].Color.ToArgb());
             Assert.Equal(new[] { cells[0] }, cells.Where(c => c.IsPushed));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void RepickingFirstRecentColourKeepsOrder()
+        {
+            var form = TestForm.CreateWithPicture(20, 10);
+            form.PaletteSelectedColor = Color.FromArgb(1, 100, 200);
+            form.PaletteSelectedColor = Color.FromArgb(2, 100, 200);
+            int[] before = RecentArgbs(form);
+            // The colour already first is picked again: nothing should move and it must not be
+            // listed twice.
+            form.PaletteSelectedColor = Color.FromArgb(2, 100, 200);
+
+            Assert.Equal(Color.FromArgb(2, 100, 200).ToArgb(), before[0]);
+            Assert.Equal(before, RecentArgbs(form));
             form.Dispose();
         }
 
